Thumbnails made from large images or video frames look rough. Each thumbnail pixel takes the colour of one source pixel and ignores all the others it stands for, so thin lines and small text vanish or come out too thick, and fine patterns turn into false stripes or flat colour. When the source is larger than the thumbnail, every thumbnail pixel should reflect all the source pixels behind it. Sources that are not reduced should look exactly as they do now, and size, black bars, opacity and byte layout must stay the same.

The weakness is in how `TextureToThumbBuffer` reads the source. For every image pixel of the thumbnail it evaluates `pixels[((int)tex_y * tex.width) + (int)tex_x]`, which truncates the two running coordinates and copies a single colour. The summary calls this nearest-sampling. When source and thumbnail are about the same size that is harmless. When the source is much larger, most of the picture never contributes to the result.

The letterbox comment gives a usable case: a 1920x1080 source going into 160x120 has `dX` and `dY` equal to 12. Each thumbnail pixel therefore stands for a 12x12 area of 144 source pixels, and the present code looks at one of them, the one in the corner. The other 143 are dropped. A video frame or a photo is usually at least this large compared with its thumbnail, so this is probably the normal situation and not a rare one.

A thin detail shows the effect. Take that source, all black, with a white vertical line one pixel wide at source column 100. The sampled columns are multiples of 12, so 96 and 108 are read, 100 is not, and the line disappears. Move the line to column 96 and thumbnail column 8 becomes fully white at 255, as though the line were twelve source pixels wide. The outcome depends on where the line happens to fall.

With averaging, thumbnail column 8 covers source columns 96 to 107, and the line contributes 12 white pixels out of 144 to each block. The red sum is 3060, and dividing by 144 with rounding gives 21. That value is the same whether the line sits at 96 or at 100. It is faint, but it is the right brightness for something that occupies a twelfth of the block, and it no longer flips between absent and solid.

Patterns are the second case. If even source columns are white and odd ones black, a step of 12 always lands on an even column and the thumbnail comes out plain white; the average is 128, a mid grey. With the 1080x1080 example the step is 9, so today's samples alternate between even and odd columns and produce full-contrast black and white stripes. Averaged 9x9 blocks alternate between 142 and 113, so the false stripes drop to a slight ripple.

I considered `GetPixelBilinear`, since the code already calls it in the branches guarded by `cropImage`. It is not the answer here. A bilinear read blends only the few pixels around one point, so at a step of 12 it would still ignore almost the whole block. It would soften individual samples without fixing the lost lines or the patterns. A real average over the covered area is what a large reduction needs, and the `pixels` array already holds everything required.

The other question is how exact the area should be. I could weight the partly covered pixels on the borders of each block by their overlap. That is more faithful for steps such as 1.2, but it puts floating-point weights in the innermost loop. I prefer whole-pixel blocks: a block starts at the truncated coordinate, exactly where the present sample is taken, and stops where the following block starts. At steps just above 1 some blocks hold one pixel and some two, which is slightly uneven but still loses nothing between neighbouring blocks.

Using truncated ends also makes the blocks tile. Rows advance by `tex_y = tex_y + dY`, and the end of a block is the truncation of that same sum, so adjacent blocks neither overlap nor leave a gap. Where the image height is fractional, the last block can reach past the source, so the end has to be limited to the texture size. I limit the start too, so that rounding drift in the accumulated coordinate cannot index outside the source, and a block therefore always holds at least one pixel.

Sources that are not reduced deserve care, because the request is that they stay as they are. With a step of 1 or less, the truncated end is at most one past the start, and when it equals the start I push it to one past. The block is then a single pixel and its average is that pixel. An 80x60 source into 160x120 has a step of 0.5, so thumbnail columns 0 and 1 both read source column 0, before and after alike.

The sums are integers, which keeps flat areas exact: a block of one colour averages back to that colour with no rounding error. Adding half the count before dividing rounds to nearest, so results are not biased towards dark. I use `long` for the sums because an `int` would overflow once a block holds more than about 8.4 million fully bright pixels. That takes a huge source and a tiny destination, but guarding against it costs nothing worth worrying about.

Alpha stays out of it. The buffer still gets 255 for every pixel, and the present code takes the colour of a transparent pixel without regard to its transparency. I average the colours in the same spirit, unweighted. Weighting by alpha might look better for images with transparent borders, but it is a separate decision about how transparency should appear, and it would alter single-pixel results if it were extended to sources that are not reduced.

There are two places that read `pixels`, one for each of the row loops. According to the summary both flags are false, so only the letterboxing loop runs today. I still want both reads to go through the same averaging, because otherwise turning on `useTrim` would quietly bring the rough look back. The `GetPixelBilinear` branches work on a different kind of coordinate and I leave them alone. The comments that speak of one pixel in every 12, or of sampling every 9, need to describe blocks instead.

The cost does rise. In the 1920x1080 example the image area is 160x90, so 14,400 source reads become 2,073,600, and the work now grows with the source. `GetPixels32` already hands over the whole source as an array, so the cost was never independent of its size, and this runs only when a thumbnail is built. One consequence to know about: the explorer asks `ExistThumb` and then loads the stored picture, so thumbnails already in the cache probably keep their old look until their media file changes or the cache is ignored. I do not want to touch the cache keys for that.

Tests should call `TextureToThumbBuffer` directly with small textures. A 4x4 source of alternating white and black columns into 2x2 should give 128 in every colour byte, where today it gives 255. A flat colour should survive any reduction unchanged. A 2x2 source into 4x4 should repeat each source pixel as a 2x2 square, which pins the case with no reduction. A wide source into a square target should keep opaque black bars, with 255 first in every group of four bytes, and a source whose fitted height is fractional should complete without an index error.

@@ -99,10 +99,80 @@
     }
 
     /// <summary>
+    /// Returns the exclusive end of the block of source pixels that begins at pixel `first`, on an
+    /// axis of `size` pixels. `start` is the untruncated coordinate of the block and `step` the
+    /// distance to the next one, so a block stops exactly where its neighbour begins.
+    /// </summary>
+    private static int GetBlockEnd(int first, float start, float step, int size)
+    {
+        int end = (int)(start + step);
+
+        // With a step below 1 the next block can begin inside the same source pixel. The block
+        // still has to hold that one pixel.
+        if (end <= first)
+        {
+            end = first + 1;
+        }
+
+        // The last block can reach past the source when the fitted size is fractional.
+        if (end > size)
+        {
+            end = size;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Averages the block of source pixels that starts at (tex_x, tex_y) and spans dX by dY, all in
+    /// source pixels. With steps of 1 or less the block is a single pixel, whose colour is returned
+    /// unchanged. Source alpha is ignored and the result is opaque.
+    /// </summary>
+    private static Color32 AveragePixels(Color32[] pixels, int texWidth, int texHeight,
+        float tex_x, float tex_y, float dX, float dY)
+    {
+        // The coordinates are accumulated floats, so the start is kept inside the source as well.
+        int firstX = Mathf.Min((int)tex_x, texWidth - 1);
+        int firstY = Mathf.Min((int)tex_y, texHeight - 1);
+
+        int endX = GetBlockEnd(firstX, tex_x, dX, texWidth);
+        int endY = GetBlockEnd(firstY, tex_y, dY, texHeight);
+
+        // `long` sums cannot overflow, even for a huge source reduced to a few pixels.
+        long r = 0;
+        long g = 0;
+        long b = 0;
+
+        for (int y = firstY; y < endY; y++)
+        {
+            int rowStart = y * texWidth;
+
+            for (int x = firstX; x < endX; x++)
+            {
+                Color32 src = pixels[rowStart + x];
+                r += src.r;
+                g += src.g;
+                b += src.b;
+            }
+        }
+
+        long count = (long)(endX - firstX) * (long)(endY - firstY);
+        // Adding half the count rounds to the nearest value instead of always down.
+        long half = count / 2;
+
+        return new Color32(
+            (byte)((r + half) / count),
+            (byte)((g + half) / count),
+            (byte)((b + half) / count),
+            255);
+    }
+
+    /// <summary>
     /// Returns w*h*4 bytes. Both flags are false here, so the active path fits the source inside w
-    /// x h while keeping its aspect ratio, fills the remainder with black bars, and nearest-samples
-    /// pixels from `GetPixels32`. A source or target with zero height would make the ratios divide
-    /// by zero.
+    /// x h while keeping its aspect ratio and fills the remainder with black bars. When the source
+    /// is larger than the image area, each thumbnail pixel is the average of the block of
+    /// `GetPixels32` pixels behind it; otherwise it copies a single source pixel. A source or
+    /// target with zero height would make the ratios divide by zero.
     /// </summary>
     public static byte[] TextureToThumbBuffer(int w, int h, Texture2D tex)
     {
@@ -173,7 +243,7 @@
 
                 // Letterbox case. Example: a 1920x1080 source (ratio 1.78) into 160x120 (ratio
                 // 1.33) gives tw=160, th=90 and dekY=15. Rows 0-14 and 105-119 are black, and
-                // dX=dY=12, so one source pixel in every 12 is taken.
+                // dX=dY=12, so each image pixel averages a 12x12 block of source pixels.
                 if (tex_ratio > vis_ratio)
                 {
                     tw = (float)w;
@@ -185,7 +255,8 @@
                 else
                 {
                     // Pillarbox case. Example: a 1080x1080 source into 160x120 gives tw=120 and
-                    // dekX=20, so columns 20-139 carry the image, sampled every 9 source pixels.
+                    // dekX=20, so columns 20-139 carry the image, each pixel averaging a 9x9 block
+                    // of source pixels.
                     tw = ((float)h) * tex_ratio;
                     th = ((float)h);
 
@@ -219,7 +290,8 @@
                     }
                     else
                     {
-                        pix = pixels[((int)tex_y * tex.width) + (int)tex_x];
+                        pix = AveragePixels(pixels, tex.width, tex.height,
+                            tex_x, tex_y, dX, dY);
 
                     }
 
@@ -261,7 +333,8 @@
                             }
                             else
                             {
-                                pix = pixels[((int)tex_y * tex.width) + (int)tex_x];
+                                pix = AveragePixels(pixels, tex.width, tex.height,
+                                    tex_x, tex_y, dX, dY);
 
                             }
 
@@ -281,7 +354,7 @@
                     }
 
                     // `tex_y` advances only on image rows, so the first image row below the top
-                    // bar samples source row 0.
+                    // bar averages the blocks that start at source row 0.
                     tex_y = tex_y + dY;
                 }
                 else
